The price report always lists the albums in the order in which the application holds them. Nothing in the report says what that order is, so a reader who looks up one album in a long price list has to scan every entry. Please let the code that creates the report ask for the albums in alphabetical order by name, ignoring upper and lower case. This must be optional: unless it is asked for, the report keeps today's order. The application's own album list must not be reordered, and albums with equal names should keep their relative order.

WriteContent walks m_commonData.PhysAlbums by index, from zero up to Count, and produces one four-line block for each album. The order of the report is therefore exactly the order of that collection. The writer has no setting that influences this, because the only public property near the top of the class is LastError, which is read-only and concerns failures.

For a price list this is a real gap. A person usually opens such a list to find the price of one album, and the natural key for that is the name. If PhysAlbums happens to be sorted by name, the report is easy to use. If it is kept in another order, such as the order in which albums were loaded, the reader has to scan the whole list.

I add a boolean property, SortByName, backed by m_sortByName, which starts as false. A property fits here because the class already exposes its state that way, and because the signature of CreateReport can stay as it is. A caller that never touches the property gets the same blocks in the same order as today. A caller that wants the sorted list sets it to true before it creates the report.

The tempting shortcut is to sort PhysAlbums directly, but that collection belongs to the shared CommonData object. Other parts of the program probably read it by position, so writing a report must not rearrange it as a side effect. Instead, a new method GetAlbums fills a separate ArrayList with the same entries, and WriteContent iterates over that list. Only references or values are copied into it, and the collection itself is only read.

The other obvious route is to leave the order to the stylesheet that displays the report. That would put the choice out of reach of the calling code, and the XML file itself would still carry the unsorted list for any other program that reads it. Ordering the blocks at the point where they are written solves both, and the elements inside each block do not change. I assume that the stylesheet shows the albums in document order, and that still has to be checked.

Calling ArrayList.Sort on the copy would need a comparer class, and it is an unstable sort, so two albums with equal names could swap places. I place each album while the copy is being built instead. FindNamePosition starts at the end of the list and moves towards the front as long as the entry before the position has a greater name. It stops at an entry whose name is less or equal, so a later album with an equal name lands behind the earlier one. In the worst case this is quadratic, but a list of album types is probably short enough for that not to matter.

For the comparison I use string.Compare with its ignoreCase argument set to true. This overload follows the culture of the current thread, which is what a person expects from a printed list with accented letters. An ordinal comparison would put every name that starts with a lower-case Latin letter after all names that start with an upper-case one. The method also accepts null and treats it as smaller than any string, so an album without a name would come first and would not break the sort.

Take three albums in the order Wedding, baby, Classic, with the prices 30, 10 and 20. The present loop writes them as Wedding 30, baby 10, Classic 20. With SortByName left at false, GetAlbums appends each entry at albums.Count, so the new loop writes the same sequence. With SortByName set to true, Wedding goes to position 0. Then baby compares as smaller and is inserted before it at position 0. Classic moves past Wedding, stops behind baby and takes position 1. The report then reads baby 10, Classic 20, Wedding 30. Each price stays with its album, because GetPrice is still asked with the AlbumTypeData of the album being written.

Ties deserve their own example. If the list holds Classic with the price 20 and after it CLASSIC with the price 25, the comparison gives zero for the pair. FindNamePosition stops at once and returns 1 for the second album, so the sorted report keeps the price 20 before the price 25. An empty collection gives an empty copy, and the loop in WriteContent then writes no block at all, whichever value the property has.

The failure case needs some care. Today an entry of another type throws at the cast inside the loop, after the blocks of the earlier albums have been written. I want that to stay so in the default mode, so GetAlbums does not cast anything unless sorting is on. When sorting is on, the name is needed early, and the cast in GetAlbums throws before the first album block is written. The file is partly written in both modes, and the exception still becomes a false result with its message in LastError. The existing comment at the cast describes only the first situation, so I narrow it to the unsorted order.

Two more comments would otherwise be out of date or incomplete. The one above the loop says that the blocks come in list order, which now holds only while SortByName is false. The description at the top of the file explains how the report is put together, so it should also say where the order of the albums comes from. The new code uses ArrayList, so the file also needs the System.Collections namespace.

A test should first pin down the default: with names that are out of order, the written blocks follow PhysAlbums. It should then set SortByName and check the mixed-case example, the order of two equal names, and that every price still belongs to its name. After a sorted report it should also check that PhysAlbums has its original order, since that is the promise that is easiest to break later. A last case with a foreign entry should expect a false result in both modes.

@@ -4,8 +4,12 @@
  * WriteHeader, WriteContent and WriteFooter in that order, because the header opens the report
  * element and only the footer closes it. Any exception becomes a false result, its message is kept
  * in LastError, and the writer is closed either way.
+ *
+ * The albums appear in the order of the album list, or sorted by name when SortByName is set. The
+ * sorting works on a copy, so the album list itself is never reordered.
  */
 using System;
+using System.Collections;
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
@@ -30,12 +34,23 @@
             get { return m_lastError; }
         }
 
+        /// <summary>
+        /// True to list the albums alphabetically by name, ignoring case. False, the default, keeps
+        /// the order of the album list. Set it before calling CreateReport.
+        /// </summary>
+        public bool SortByName
+        {
+            get { return m_sortByName; }
+            set { m_sortByName = value; }
+        }
+
         #endregion
 
         #region protected members
 
         protected CommonData m_commonData = null;
         protected string m_lastError = "";
+        protected bool m_sortByName = false;
 
         #endregion
 
@@ -129,26 +144,69 @@
             string configData;
             TemplateFileAlbumType physAlbum;
             string price;
-
-            // Each album gives one four-line block in list order. For example, an album named A
-            // priced "10" gives <album>, <name>A</name>, <price>10</price>, </album>. An empty
-            // list leaves only the titles.
+            ArrayList albums = GetAlbums();
+
+            // Each album gives one four-line block, in list order or by name, depending on
+            // SortByName. For example, an album named A priced "10" gives <album>,
+            // <name>A</name>, <price>10</price>, </album>. An empty list leaves only the titles.
+            for (int i = 0; i < albums.Count; i++)
+            {
+                // In list order, an entry that is not a TemplateFileAlbumType throws here, which
+                // makes CreateReport return false with a partly written file. When sorting by
+                // name, GetAlbums has already thrown before the first album is written.
+                physAlbum = (TemplateFileAlbumType)albums[i];
+                price = m_commonData.GetPrice(physAlbum.AlbumTypeData);
+
+                configData = "<album>";
+                file.WriteLine(configData);
+                configData = "<name>" + System.Security.SecurityElement.Escape(physAlbum.AlbumTypeData.Name) + "</name>";
+                file.WriteLine(configData);
+                configData = "<price>" + price + "</price>";
+                file.WriteLine(configData);
+                configData = "</album>";
+                file.WriteLine(configData);
+            }
+        }
+
+        /// <summary>
+        /// Get the albums in the order in which the report lists them. The result is a copy, so
+        /// the album list of the application keeps its own order.
+        /// </summary>
+        protected ArrayList GetAlbums()
+        {
+            ArrayList albums = new ArrayList(m_commonData.PhysAlbums.Count);
+
             for (int i = 0; i < m_commonData.PhysAlbums.Count; i++)
             {
-                // An entry that is not a TemplateFileAlbumType throws here, which makes
-                // CreateReport return false with a partly written file.
-                physAlbum = (TemplateFileAlbumType)m_commonData.PhysAlbums[i];
-                price = m_commonData.GetPrice(physAlbum.AlbumTypeData);
-
-                configData = "<album>";
-                file.WriteLine(configData);
-                configData = "<name>" + System.Security.SecurityElement.Escape(physAlbum.AlbumTypeData.Name) + "</name>";
-                file.WriteLine(configData);
-                configData = "<price>" + price + "</price>";
-                file.WriteLine(configData);
-                configData = "</album>";
-                file.WriteLine(configData);
-            }
+                // Without sorting, every entry simply goes to the end.
+                int position = albums.Count;
+                if (m_sortByName)
+                {
+                    TemplateFileAlbumType physAlbum = (TemplateFileAlbumType)m_commonData.PhysAlbums[i];
+                    position = FindNamePosition(albums, physAlbum.AlbumTypeData.Name);
+                }
+                albums.Insert(position, m_commonData.PhysAlbums[i]);
+            }
+
+            return albums;
+        }
+
+        /// <summary>
+        /// Find the index at which an album with the given name belongs in a list that is already
+        /// sorted by name. The index is behind all equal names, so these keep their order.
+        /// </summary>
+        protected int FindNamePosition(ArrayList albums, string name)
+        {
+            int position = albums.Count;
+            while (position > 0)
+            {
+                TemplateFileAlbumType previous = (TemplateFileAlbumType)albums[position - 1];
+                // Compares by the rules of the current culture and ignores case.
+                if (string.Compare(previous.AlbumTypeData.Name, name, true) <= 0)
+                    break;
+                position--;
+            }
+            return position;
         }
 
         /// <summary>
